There is no way to remove the lines of just one order. The data layer can wipe the whole order-lines table or remove a single line by its ID. Code that replaces an order's lines has to fetch them and delete them one by one. If that code ever passes an empty order ID, the read sends no order filter and would likely return the lines of every order.

We want one call that removes all lines of a given order and reports how many were removed. It should refuse an empty order ID instead of touching other orders' lines.

Today the class offers two ways to remove lines. Delete() runs a bare DELETE FROM OrdersDetails with no WHERE clause. Delete(Guid ordersDetailsID) calls spRemoveOrdersDetails for one line. Between "everything" and "one row" there is nothing scoped to an order. The business layer fills that gap itself: it calls GetList(Guid.Empty, order.UniqueID, string.Empty) and then Delete(stored.UniqueID) for each result. Every caller that wants to clear an order's lines has to repeat that loop.

The loop has a trap that comes from the read methods' filter mapping. Each read maps Guid.Empty to DBNull.Value for @OrdersID. So a caller holding an order whose UniqueID is still empty sends @OrdersDetailsID, @OrdersID and @Keyword all as NULL. The procedure very probably treats that as "no filter", which is the normal reason for sending NULLs. The loop would then delete the lines of every order, one at a time.

Take an order A with three stored lines and an order B with two. Under the present code, the caller loop with A's ID removes A's three lines. The same loop with Guid.Empty probably removes all five.

Under the new method, DeleteByOrder(A's ID) removes the three lines of A and returns 3. DeleteByOrder(Guid.Empty) throws an ArgumentException naming ordersID before any read is made, so B's lines and A's lines all stay.

The new method is DeleteByOrder(Guid ordersID). It checks the ID first and throws on Guid.Empty. It then reads the order's lines from spGetOrdersDetails, with only the order filter set, and calls the existing Delete(Guid) for each line. Finally it returns the number of lines it found.

I considered a raw statement through ExecuteQueryStatement, the way Delete() does it. The only way to scope that would be to build the order ID into the SQL text. The file does that nowhere else, and it would also bypass whatever spRemoveOrdersDetails does beyond the row delete. Reusing Delete(Guid) keeps every single-line removal on the same procedure. It also means no new stored procedure or parameter has to exist on the server, and no procedure signature changes.

The order-scoped read needs exactly the filter mapping that the five read methods already build. Each of them has its own copy of the same three-parameter list. The comment on GetList already warns that a change to one filter has to be made in all five. A sixth copy inside the new method would make that worse, and the new method relies on that mapping for its safety.

So I pull the list into one private static helper, BuildFilterParameters(ordersDetailsID, ordersID, keyword). It returns a fresh List<SqlParameter> each time, with the same three ternaries. The helper must build a new list per call rather than caching one. A SqlParameter belongs to one command, and SQLHelper probably attaches the parameters to a command it creates per call.

GetItem, GetList, GetOfflineList, GetDataTable and GetDataSet each become one return line passing the helper's result to the same SQLHelper method as before. Their parameters, procedure name and result types stay exactly as they are. The five-way duplication warning on GetList becomes false, so that comment is rewritten to say the mapping lives in the helper. The file header also describes "the two Delete overloads" and "the same three filters", so it gets mended to mention the shared filter builder and the order-scoped removal.

Edge cases. A null or empty keyword still goes to the helper as DBNull through string.IsNullOrEmpty, the same as before, so passing null from the new method is safe. An order with no stored lines gives an empty list, no Delete calls and a return of 0.

RetrieveList is what OrdersDB already uses to fill OrdersDetailsList, so I take it as returning a list rather than null. That should still be checked if SQLHelper ever changes.

The lines are read first and removed afterwards. If another writer adds a line to the same order in between, that line survives. That matches the existing caller loop, so it is no regression. The removals are separate procedure calls, not one transaction. A failure partway through raises from SQLHelper.ExecuteQuery and leaves the remaining lines in place. The count is only returned when every removal succeeded.

Callers keep working unchanged. OrdersBL's calls to Delete(), GetList and Delete(Guid) still compile and behave as today. OrdersDB's GetList and GetOfflineList calls get the same rows. The existing tests that call Save and GetNewDONumber touch nothing that moves. OrdersBL could later replace its loop with the new call, but that belongs to that file.

A test should pin three things down. First, save lines under two orders, call DeleteByOrder on the first, and assert that the returned count equals the number saved for it, that GetList for the first order is empty, and that the second order's lines are still all there. Second, DeleteByOrder(Guid.Empty) must throw ArgumentException and leave the total row count untouched. Third, an order with no lines must return 0. A quick check that GetItem, GetList and GetDataTable return the same rows for a given filter as before would also guard the consolidation.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes order line records through stored procedures, using SQLHelper for every
- * database call. The five read methods send the same three filters to spGetOrdersDetails and
- * differ only in the shape of result they ask SQLHelper for: one object, a list, an offline list,
- * a DataTable or a DataSet. Save decides between add and edit from whether the record already has
- * an ID, assigns one when needed and passes every field to spAddOrUpdateOrdersDetails. The two
- * Delete overloads remove either the whole table or one line, and GetNewDONumber returns the
- * scalar result of spGenerateDOForOrders as a string.
+ * database call. The five read methods send the same three filters, built in one place, to
+ * spGetOrdersDetails and differ only in the shape of result they ask SQLHelper for: one object,
+ * a list, an offline list, a DataTable or a DataSet. Save decides between add and edit from
+ * whether the record already has an ID, assigns one when needed and passes every field to
+ * spAddOrUpdateOrdersDetails. The two Delete overloads remove either the whole table or one line,
+ * DeleteByOrder removes every line of one order, and GetNewDONumber returns the scalar result of
+ * spGenerateDOForOrders as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,33 @@
 {
     public class OrdersDetailsDB
     {
-        public static OrdersDetails GetItem(Guid ordersDetailsID, Guid ordersID, string keyword)
+        /// <summary>
+        /// Builds the three filters that every read of spGetOrdersDetails sends. An empty ID or
+        /// keyword goes as DBNull. A new list is built on each call, since a SqlParameter can only
+        /// belong to one command.
+        /// </summary>
+        private static List<SqlParameter> BuildFilterParameters(Guid ordersDetailsID, Guid ordersID, string keyword)
         {
-            List<SqlParameter> myParameters = new List<SqlParameter>()
+            return new List<SqlParameter>()
 			{
 				new SqlParameter("@OrdersDetailsID", ordersDetailsID == Guid.Empty ? (object)DBNull.Value : ordersDetailsID),
 				new SqlParameter("@OrdersID", ordersID == Guid.Empty ? (object)DBNull.Value : ordersID),
 				new SqlParameter("@Keyword", string.IsNullOrEmpty(keyword) ? (object)DBNull.Value : keyword)
 			};
-            return SQLHelper.RetrieveObject<OrdersDetails>("spGetOrdersDetails", myParameters);
+        }
+
+        public static OrdersDetails GetItem(Guid ordersDetailsID, Guid ordersID, string keyword)
+        {
+            return SQLHelper.RetrieveObject<OrdersDetails>("spGetOrdersDetails", BuildFilterParameters(ordersDetailsID, ordersID, keyword));
         }
 
         /// <summary>
-        /// Uses the same filter mapping as GetItem; the five read methods build identical parameter
-        /// lists, so a change to one filter has to be made in all five.
+        /// Uses the same filter mapping as GetItem; every read method and DeleteByOrder take their
+        /// filters from BuildFilterParameters, so a change to one filter is made in one place.
         /// </summary>
         public static List<OrdersDetails> GetList(Guid ordersDetailsID, Guid ordersID, string keyword)
         {
-            List<SqlParameter> myParameters = new List<SqlParameter>()
-			{
-				new SqlParameter("@OrdersDetailsID", ordersDetailsID == Guid.Empty ? (object)DBNull.Value : ordersDetailsID),
-				new SqlParameter("@OrdersID", ordersID == Guid.Empty ? (object)DBNull.Value : ordersID),
-				new SqlParameter("@Keyword", string.IsNullOrEmpty(keyword) ? (object)DBNull.Value : keyword)
-			};
-            return SQLHelper.RetrieveList<OrdersDetails>("spGetOrdersDetails", myParameters);
+            return SQLHelper.RetrieveList<OrdersDetails>("spGetOrdersDetails", BuildFilterParameters(ordersDetailsID, ordersID, keyword));
         }
 
         /// <summary>
@@ -50,13 +54,7 @@
         /// </summary>
         public static List<OrdersDetails> GetOfflineList(Guid ordersDetailsID, Guid ordersID, string keyword)
         {
-            List<SqlParameter> myParameters = new List<SqlParameter>()
-			{
-				new SqlParameter("@OrdersDetailsID", ordersDetailsID == Guid.Empty ? (object)DBNull.Value : ordersDetailsID),
-				new SqlParameter("@OrdersID", ordersID == Guid.Empty ? (object)DBNull.Value : ordersID),
-				new SqlParameter("@Keyword", string.IsNullOrEmpty(keyword) ? (object)DBNull.Value : keyword)
-			};
-            return SQLHelper.RetrieveOfflineList<OrdersDetails>("spGetOrdersDetails", myParameters);
+            return SQLHelper.RetrieveOfflineList<OrdersDetails>("spGetOrdersDetails", BuildFilterParameters(ordersDetailsID, ordersID, keyword));
         }
 
         /// <summary>
@@ -65,13 +63,7 @@
         /// </summary>
         public static DataTable GetDataTable(Guid ordersDetailsID, Guid ordersID, string keyword)
         {
-            List<SqlParameter> myParameters = new List<SqlParameter>()
-			{
-				new SqlParameter("@OrdersDetailsID", ordersDetailsID == Guid.Empty ? (object)DBNull.Value : ordersDetailsID),
-				new SqlParameter("@OrdersID", ordersID == Guid.Empty ? (object)DBNull.Value : ordersID),
-				new SqlParameter("@Keyword", string.IsNullOrEmpty(keyword) ? (object)DBNull.Value : keyword)
-			};
-            return SQLHelper.ExecuteDataTable("spGetOrdersDetails", myParameters);
+            return SQLHelper.ExecuteDataTable("spGetOrdersDetails", BuildFilterParameters(ordersDetailsID, ordersID, keyword));
         }
 
         /// <summary>
@@ -80,13 +72,7 @@
         /// </summary>
         public static DataSet GetDataSet(Guid ordersDetailsID, Guid ordersID, string keyword)
         {
-            List<SqlParameter> myParameters = new List<SqlParameter>()
-			{
-				new SqlParameter("@OrdersDetailsID", ordersDetailsID == Guid.Empty ? (object)DBNull.Value : ordersDetailsID),
-				new SqlParameter("@OrdersID", ordersID == Guid.Empty ? (object)DBNull.Value : ordersID),
-				new SqlParameter("@Keyword", string.IsNullOrEmpty(keyword) ? (object)DBNull.Value : keyword)
-			};
-            return SQLHelper.ExecuteDataSet("spGetOrdersDetails", myParameters);
+            return SQLHelper.ExecuteDataSet("spGetOrdersDetails", BuildFilterParameters(ordersDetailsID, ordersID, keyword));
         }
 
         public static void Save(OrdersDetails myOrdersDetails)
@@ -152,6 +138,28 @@
             SQLHelper.ExecuteQuery("spRemoveOrdersDetails", new List<SqlParameter>() { new SqlParameter("@OrdersDetailsID", ordersDetailsID) });
         }
 
+        /// <summary>
+        /// Removes every line of one order and returns how many lines were removed.
+        /// </summary>
+        public static int DeleteByOrder(Guid ordersID)
+        {
+            // An empty order ID would reach spGetOrdersDetails as DBNull, like leaving the order
+            // filter out, so it is refused instead of removing the lines of other orders.
+            if (ordersID == Guid.Empty)
+            {
+                throw new ArgumentException("An order ID is required to remove its lines.", "ordersID");
+            }
+
+            // Each line goes through the single-line Delete so that every removal uses
+            // spRemoveOrdersDetails.
+            List<OrdersDetails> myOrdersDetailsList = SQLHelper.RetrieveList<OrdersDetails>("spGetOrdersDetails", BuildFilterParameters(Guid.Empty, ordersID, null));
+            foreach (OrdersDetails myOrdersDetails in myOrdersDetailsList)
+            {
+                Delete(myOrdersDetails.UniqueID);
+            }
+            return myOrdersDetailsList.Count;
+        }
+
         public static string GetNewDONumber(Guid ordersID, Guid ordersDetailsID, string invoiceNo)
         {
             // An empty order ID, line ID or invoice number is sent as DBNull, following the same
